Every surface that uses the splat behaviour sizes its splatter with the same hard-coded numbers: impact speed maps to a scale between 0.5 and 2, and ground splatter is always exactly twice as wide as it is tall. These numbers are written out twice, once per path. Designers cannot make a small prop take smaller splats, or let a wide floor show flatter ones, without changing code that affects every surface. Each surface should be able to set its own splatter size range, speed range and ground width from the inspector. Surfaces that set nothing should look exactly as they do now.

Both paths size the splatter the same way today. `Splat` and `splatOnGround` each take the squared relative velocity of the collision and compute `Mathf.Lerp(0.5f, 2f, (sqr - 500f) / 3100f)`. The ground path then builds its scale as `(t*2f, t, t)`. So every surface in a level gets the same size curve, and every ground object gets the same two-to-one shape. Changing any of it means editing the formula in two places, and the change applies to every surface at once. The numbers sit in two places only because there is nowhere to set them per object.

I want the curve's endpoints to be serialized fields on the component, next to `isGround`. Those are a minimum and maximum splatter scale, and the squared impact speeds at which each is reached. I also want a separate width multiplier for ground splatter. I keep the speeds in squared units because the code compares `sqrMagnitude` and the existing comment reasons in those units. If I exposed plain speeds, the 500 default would turn into an awkward square root, and the sqrt would have to be taken on every hit. Each initializer is set to today's constant: 0.5, 2, 500, 3600 and 2. Scenes and prefabs saved before these fields existed have no stored values for them, so Unity probably falls back to the initializers, and current surfaces stay unchanged.

I could simply swap the literals for fields in both Lerp calls. That would still leave the formula written twice, and it would still divide by `max - min`, which becomes a division by zero once a designer sets the two speeds equal. Instead I route both paths through one private helper that takes the squared speed. It computes `Mathf.InverseLerp(minImpactSqrSpeed, maxImpactSqrSpeed, sqrSpeed)` and feeds that into `Mathf.Lerp(minSplatScale, maxSplatScale, k)`. InverseLerp clamps to the range 0 to 1, which the outer Lerp already did, so clamping behaves as before. With equal bounds, InverseLerp returns 0 rather than dividing, and the splat gets the minimum scale. If the speed bounds are entered in reverse, InverseLerp still produces a usable, inverted curve.

Here is the check that the defaults match. With a squared speed of 2050, the current code gives (2050 - 500) / 3100 = 0.5, and Lerp(0.5, 2, 0.5) = 1.25. The new code gives InverseLerp(500, 3600, 2050) = 0.5 and the same 1.25. On the ground, both versions then produce a local scale of (2.5, 1.25, 1.25). At a squared speed of 4000, both clamp to 2. Now take a prop set to a scale range of 0.3 to 1 with the default speeds. The same 2050 hit gives 0.3 + 0.5 × 0.7 = 0.65, so its splats come out about half the size they would elsewhere. A ground object with its width set to 3 turns a scale of 1 into (3, 1, 1) instead of (2, 1, 1).

Negative scales would mirror the splatter sprite. For the ground path that also matters beyond looks: the height is read from `sr.bounds` after scaling and used to lower the splatter. So I add `OnValidate`, which keeps both scales and the ground width at zero or above. I do not force max to be at least min. A shrinking curve, where faster hits leave smaller splats, is a legitimate choice, and Lerp handles it without help.

Several comments become wrong and need mending. The one above the Lerp in `Splat` claims fixed values, so it should say the range belongs to the surface and that the quoted numbers are the defaults. The remark that ground splatter is twice as wide as it is tall should name the width field and say two is the default. The `v` local in `Splat` stays, since its `sqrMagnitude` is what I pass to the helper. The height read in the ground path still happens after the scale is set, so the lowering step follows whatever width and scale the surface chooses.

Nothing a caller sees changes. `Splat(Collision2D)` keeps its signature, and `LevelGameplayManager` keeps fetching the component and calling it. `isGround` keeps its name and stays a private instance field, so the reflection lookup in `LevelObjects` still finds it. The sound, the particle colour, the sorting order and parenting, and the `RemoveProjectile` call are all untouched.

A test should pin down that a component with default fields produces 0.5, 1.25 and 2 for squared speeds of 500, 2050 and 3600 on a wall. It should check that a ground hit at 2050 gives a local scale of (2.5, 1.25, 1.25), and that 100 and 10000 clamp to the ends of the range. It should also cover equal speed bounds, which must give the minimum scale without NaN, and a custom range and width, checking that they reach the instantiated splatter's `localScale`.

@@ -13,6 +13,21 @@
 
     [SerializeField]
     private bool isGround;
+
+    // Splatter size range for this surface. The scale runs from minSplatScale at
+    // minImpactSqrSpeed to maxSplatScale at maxImpactSqrSpeed (squared relative speed) and is
+    // clamped outside that range.
+    [SerializeField]
+    private float minSplatScale = 0.5f;
+    [SerializeField]
+    private float maxSplatScale = 2f;
+    [SerializeField]
+    private float minImpactSqrSpeed = 500f;
+    [SerializeField]
+    private float maxImpactSqrSpeed = 3600f;
+    // Width multiplier applied to ground splatter only.
+    [SerializeField]
+    private float groundSplatWidth = 2f;
 
     void Start () {
         transform = GetComponent<Transform>();
@@ -45,9 +60,9 @@
             }
         }
 
-        // Scale rises with squared relative speed: 500 gives 0.5, 3600 gives 2 and 2050 gives
-        // 1.25; Lerp clamps values outside that range.
-        float t = Mathf.Lerp(0.5f, 2f, (v.sqrMagnitude - 500f) / 3100f);
+        // Scale rises with squared relative speed within this surface's range; with the defaults
+        // 500 gives 0.5, 3600 gives 2 and 2050 gives 1.25, and values outside are clamped.
+        float t = SplatterScale(v.sqrMagnitude);
 
         Vector3 pos = collider.transform.position;
 
@@ -77,12 +92,12 @@
 
         // Velocity, squared as in Splat
         float magnitude = collision2d.relativeVelocity.sqrMagnitude;
-        float t = Mathf.Lerp(0.5f, 2f, (magnitude - 500f) / 3100f);
+        float t = SplatterScale(magnitude);
 
         GameObject splatterObject = Instantiate(levelGameplayManager.groundSplatterPrefab);
         Transform sTransform = splatterObject.GetComponent<Transform>();
-        // Ground splatter is twice as wide as it is tall.
-        sTransform.localScale = new Vector3(t*2f, t, t);
+        // Ground splatter is groundSplatWidth times as wide as it is tall (twice by default).
+        sTransform.localScale = new Vector3(t*groundSplatWidth, t, t);
         sTransform.position = collider.transform.position;
 
         SpriteRenderer sr = splatterObject.GetComponent<SpriteRenderer>();
@@ -97,4 +112,18 @@
 
         levelGameplayManager.RemoveProjectile(collider);
     }
+
+    // Maps squared impact speed to a splatter scale using this surface's size range. InverseLerp
+    // clamps to [0, 1] and returns 0 when both speed bounds are equal.
+    private float SplatterScale(float sqrSpeed) {
+        float k = Mathf.InverseLerp(minImpactSqrSpeed, maxImpactSqrSpeed, sqrSpeed);
+        return Mathf.Lerp(minSplatScale, maxSplatScale, k);
+    }
+
+    // Negative scales would mirror the splatter, so the size settings are kept non-negative.
+    void OnValidate () {
+        minSplatScale = Mathf.Max(0f, minSplatScale);
+        maxSplatScale = Mathf.Max(0f, maxSplatScale);
+        groundSplatWidth = Mathf.Max(0f, groundSplatWidth);
+    }
 }
